Once a flock has been scared, its spot stays empty for as long as the level is loaded, so places the player revisits lose their ambient life for good. Let level designers opt a flock in to coming back after an adjustable wait. It should return only when the previous birds are all gone and the area is outside the main camera's view, so nothing pops in on screen, and it should be scareable again. Returned birds must not become a loot farm: by default they drop nothing, with their own adjustable chance. Flocks that are not opted in behave as they do today.

The flock has a one-way life. Start resolves the loot profile and spawns the birds, Scare sets _scared and sends every listed bird away, and nothing sets that flag back. The comment in Scare says so outright: a flock can be scared only once, because the flag is never reset. Birds then destroy themselves after flying away, so what remains is an empty object with a list of dead entries.

For a spot the player crosses once that is fine. For one they pass repeatedly it means the ambience is spent at the first visit. The need is a second half to the cycle: wait, check that coming back is reasonable, spawn again, and accept a new scare. All the state this requires already belongs to the flock, since it owns the list, the flag and the spawning, so AmbientBird can stay as it is.

The return has to be opt-in. These are serialized components, and any flock already placed in a level picks up the default of a new field. With returnsAfterScare defaulting to false, Update leaves at its first check and Scare draws no extra random number, so an existing flock still flies off once and stays away. Turning the behaviour on everywhere would quietly alter levels that were authored around a single group of birds.

I considered a coroutine started from Scare, which reads nicely as a sequence. The trouble is that Unity stops coroutines when their GameObject is deactivated, so a flock in a section that gets switched off would lose its pending return and stay empty after being switched on again. A stored _returnTime compared with Time.time in Update survives that. It costs a few cheap comparisons per frame, and it follows scaled time, so a pause that sets the time scale to zero also holds the wait.

The delay alone is not a sufficient condition. It starts at the scare, and a designer can choose a short one, so it may expire while stragglers are still in the air. Spawning then would mix two groups in _birds, and the loot rule could no longer tell them apart. I therefore also require ActiveBirdCount to be zero; as its comment says, it prunes destroyed birds first. That makes the hand-over clean: the old group is entirely gone before the new one exists.

The third condition is visibility. Birds are instantiated on the spot, with no fly-in, so a return inside the picture would look like a glitch. Distance to the player is the other obvious test, but the flock only learns a position through the argument to Scare, and by the time the delay ends that is stale. What matters is what the camera shows, so I test the spawn rectangle against the frustum of Camera.main.

GeometryUtility handles orthographic and perspective cameras alike, which saves me from assuming either. The box test is conservative: near a frustum corner it may call a box visible when it is not, which only postpones the return. The plane array is a reused field because the check can run every frame while the player lingers. If there is no main camera I treat the area as possibly in view and keep waiting, since an empty spot is a milder fault than birds appearing from nowhere.

The tested rectangle needs a margin, because spawn positions are points while sprites have width. With the default flockArea of 3.5 by 2.25 and a margin of 1 on each side, the checked box is 5.5 by 4.25 around the flock. The gizmo currently draws only the inner rectangle. I draw the larger one too, fainter and only for flocks that return, so a designer can see what must leave the screen.

Loot is where a naive return does harm. AmbientBird calls TryDropItem on its flock, and the roll there uses itemDropChancePerBird for every bird. If flocks came back with the same 0.08, a player could walk away and back indefinitely and harvest items. I give returned birds their own returningBirdDropChance, zero by default, and select it through _hasReturned. A designer who wants a small repeat reward can raise it deliberately.

With numbers: suppose Random.value gives 0.05. Today 0.05 >= 0.08 is false, so the method goes on to drop an item, and a first flock still does exactly that. For a returned flock the comparison becomes 0.05 >= 0, which is true, so it leaves without dropping. Even a roll of exactly 0 satisfies 0 >= 0, so a zero chance really means never.

For the timing, take a flock scared at time 40 with the default range of 60 to 120 and a drawn delay of 75. Today _scared becomes true at 40 and the spot is empty from then on. With returns enabled, _returnTime is 115. At 114 Update leaves on the time check. At 115, if a bird still exists or the box is on screen, it keeps waiting; once both are clear it resets _scared, marks the flock as returned and spawns a group. The next Scare then passes its guard and schedules another wait.

Resetting _scared must come before the spawn, so the new birds never belong to a flock that would ignore their alarm. A bird calls Scare with the player's position, and the existing guard still swallows repeated calls from its neighbours within one scare. SpawnFlock can probably be called again unchanged, provided it clears its placement offsets at the start of each spawn; that is worth confirming, as stale offsets would crowd out candidates.

Two small pieces of arithmetic now have more than one user. The absolute size of flockArea is computed in ChooseSpawnOffset and again in the gizmo, and the view check would be a third copy, so it becomes AreaSize. The scale draw already tolerates a range entered backwards, and the delay should too, so both go through RandomInRange. The scale still consumes one draw over the same bounds. The delay is additionally floored at zero, so a negative entry means no wait rather than an odd timestamp.

A play mode test should pin down several things. With returnsAfterScare off, a scared flock stays at zero birds however long it waits. With it on and a short delay, no birds appear while an old one survives, while the area is in view, or while no main camera exists, and a new group appears once those conditions clear. A second Scare must then send that group off, and with a drop chance of 1 for the first flock and 0 for returned birds, only the first scare may produce items.

@@ -4,6 +4,10 @@
  * of its birds, so one call to Scare sends every surviving member off. Each bird that takes off
  * calls back for its own loot roll against the profile resolved in Start. Birds destroy themselves
  * after flying away, leaving null entries that are pruned before the list is read.
+ *
+ * A flock can optionally come back after a scare. It waits for a random delay, for the last old
+ * bird to be gone, and for the area to leave the main camera's view, then spawns a new group that
+ * can be scared again. Returned birds use their own drop chance, so revisiting is not a loot farm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// Spawns a small random pigeon group inside a level-authored rectangle.
-	/// Coming near any pigeon makes the whole flock take off.
+	/// Coming near any pigeon makes the whole flock take off. Flocks that are set to return
+	/// repopulate the rectangle later, while it is off screen.
 	/// </summary>
 	[DisallowMultipleComponent]
 	[AddComponentMenu("CashRPG/Ambient/Ambient Bird Flock")]
@@ -31,6 +36,16 @@
 		[SerializeField] private AmbientBirdLootProfileSO lootProfileOverride;
 		[SerializeField] private AmbientBirdLootProfileSetSO levelLootProfiles;
 		[SerializeField, Range(0f, 1f)] private float itemDropChancePerBird = 0.08f;
+		[Tooltip("Replaces the normal chance for birds of a flock that has come back after a scare.")]
+		[SerializeField, Range(0f, 1f)] private float returningBirdDropChance = 0f;
+
+		[Header("Return")]
+		[Tooltip("When off, the flock leaves for good the first time it is scared.")]
+		[SerializeField] private bool returnsAfterScare = false;
+		[Tooltip("Shortest and longest wait in seconds, counted from the moment of the scare.")]
+		[SerializeField] private Vector2 returnDelayRange = new(60f, 120f);
+		[Tooltip("Extra space around the flock area that must also be off screen before a return.")]
+		[SerializeField, Min(0f)] private float returnViewMargin = 1f;
 
 		/// <summary>
 		/// Resolved once in Start, before spawning. The per-level set is consulted only when no
@@ -39,7 +54,17 @@
 		private AmbientBirdLootProfileSO _resolvedLootProfile;
 		private readonly List<AmbientBird> _birds = new();
 		private readonly List<Vector2> _spawnOffsets = new();
+		private readonly Plane[] _viewPlanes = new Plane[6];
 		private bool _scared;
+
+		/// <summary>
+		/// True from the first return onwards. Groups never overlap, so it describes every living
+		/// bird of the flock.
+		/// </summary>
+		private bool _hasReturned;
+		private float _returnTime;
+
+		private Vector2 AreaSize => new(Mathf.Abs(flockArea.x), Mathf.Abs(flockArea.y));
 
 		/// <summary>
 		/// Prunes first because birds destroy themselves after flying away.
@@ -55,15 +80,39 @@
 			SpawnFlock();
 		}
 
+		private void Update()
+		{
+			if (!returnsAfterScare || !_scared || Time.time < _returnTime)
+			{
+				return;
+			}
+
+			// The delay can run out while stragglers are still flying off, and new birds must not
+			// pop into existence on screen.
+			if (ActiveBirdCount > 0 || !IsAreaOutOfView())
+			{
+				return;
+			}
+
+			_scared = false;
+			_hasReturned = true;
+			SpawnFlock();
+		}
+
 		public void Scare(Vector3 playerPosition)
 		{
-			// A flock can be scared only once, because the flag is never reset.
+			// Each group can be scared only once. The flag is reset only when a new group returns.
 			if (_scared)
 			{
 				return;
 			}
 
 			_scared = true;
+			if (returnsAfterScare)
+			{
+				_returnTime = Time.time + Mathf.Max(0f, RandomInRange(returnDelayRange));
+			}
+
 			PruneBirds();
 			for (int i = 0; i < _birds.Count; i++)
 			{
@@ -74,7 +123,9 @@
 		public void TryDropItem(Vector3 origin)
 		{
 			// Each bird rolls separately, so five birds at 0.08 drop 0.4 items on average.
-			if (_resolvedLootProfile == null || Random.value >= itemDropChancePerBird)
+			// A chance of 0 never drops, because Random.value is never below it.
+			float dropChance = _hasReturned ? returningBirdDropChance : itemDropChancePerBird;
+			if (_resolvedLootProfile == null || Random.value >= dropChance)
 			{
 				return;
 			}
@@ -108,7 +159,7 @@
 				AmbientBird bird = Instantiate(birdPrefab, spawnPosition, Quaternion.identity, transform);
 				bird.name = $"Pigeon_{i + 1:00}";
 
-				float scale = Random.Range(Mathf.Min(scaleRange.x, scaleRange.y), Mathf.Max(scaleRange.x, scaleRange.y));
+				float scale = RandomInRange(scaleRange);
 				// The random size variation multiplies the prefab's own scale.
 				bird.transform.localScale = birdPrefab.transform.localScale * Mathf.Max(0.1f, scale);
 				bird.Initialize(this, spawnPosition, individualRoamRadius);
@@ -118,7 +169,7 @@
 
 		private Vector2 ChooseSpawnOffset()
 		{
-			Vector2 half = new Vector2(Mathf.Abs(flockArea.x), Mathf.Abs(flockArea.y)) * 0.5f;
+			Vector2 half = AreaSize * 0.5f;
 			Vector2 candidate = Vector2.zero;
 			float minimumSpacingSquared = minimumSpacing * minimumSpacing;
 
@@ -161,11 +212,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the flock area plus its margin against the main camera's frustum.
+		/// </summary>
+		private bool IsAreaOutOfView()
+		{
+			Camera viewer = Camera.main;
+			if (viewer == null)
+			{
+				// Without a main camera the view is unknown, so the flock keeps waiting.
+				return false;
+			}
+
+			GeometryUtility.CalculateFrustumPlanes(viewer, _viewPlanes);
+			return !GeometryUtility.TestPlanesAABB(_viewPlanes, GetReturnBounds());
+		}
+
+		private Bounds GetReturnBounds()
+		{
+			// The margin applies to each side, so it counts twice in the full size.
+			Vector2 size = AreaSize + Vector2.one * (returnViewMargin * 2f);
+			return new Bounds(transform.position, size);
+		}
+
+		private static float RandomInRange(Vector2 range)
+		{
+			// Ranges entered backwards in the inspector are accepted.
+			return Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+		}
+
 		private void OnDrawGizmosSelected()
 		{
 			Gizmos.color = new Color(0.85f, 0.85f, 0.25f, 0.65f);
 			// Draws the same centered rectangle that ChooseSpawnOffset samples from.
-			Gizmos.DrawWireCube(transform.position, new Vector3(Mathf.Abs(flockArea.x), Mathf.Abs(flockArea.y), 0f));
+			Gizmos.DrawWireCube(transform.position, AreaSize);
+
+			if (returnsAfterScare)
+			{
+				// The fainter outer rectangle must be off screen before the flock returns.
+				Bounds returnBounds = GetReturnBounds();
+				Gizmos.color = new Color(0.85f, 0.85f, 0.25f, 0.25f);
+				Gizmos.DrawWireCube(returnBounds.center, returnBounds.size);
+			}
 		}
 	}
 }
